For a key in a dictionary, the finder can say whether the document contains it, but not where it sits. A screen that wants to show the levels above a key has to work them out itself. Let callers ask for the chain of keys from the outermost keyed level down to the requested one, read from the document, with an empty result when it cannot be determined. Existing lookups must behave as before.

The document already holds the answer to "where is this key". The private ConteinsKey walks doc.DescendantsAndSelf(), selects the elements whose DICTIONARY_ATTRIBUTE_KEY equals the key, throws if there is more than one, and then reduces the result to true or false. The matching element is in hand at that moment, and its parents give the levels above it, but the method throws that position away. That is the gap: the method locates the key and reports only that it exists.

I want a public FindKeyPath that returns key strings from the outermost keyed element down to the requested one. The selection and the duplicate check should exist once, so I move them into a private FindElement that returns the single match or null, and ConteinsKey becomes a test of that result against null. Copying the query into the new method would be shorter to write, but then two places would decide what counts as a match and when duplicates are an error. Building the chain from the items that Find goes through is the other option; I prefer the document, because the position is already there and a question about location need not depend on which items are loaded.

The key needs the same treatment as in the public Find: with a flat dictionary it goes through ConvertKeyToDicKey first, and with a multi-level one it is used as given. The climb must also stop at the element the search started from. GetContent may well return an element that sits inside a larger tree, and following Parent to the very top would then bring in keys from outside this dictionary. If the starting element carries a key itself, that key opens the chain. Elements without the attribute are passed over.

Take content where an element keyed A holds an element keyed A1. Today ConteinsKey("A1") gives true and nothing more; afterwards it still gives true, and FindKeyPath("A1") on a multi-level dictionary gives A, A1. For a key B that is absent, ConteinsKey still gives false and the chain is empty. If A1 occurs twice, both calls throw the existing exception with the text ending in A1. On a multi-level dictionary the one case where the two answers differ in spirit is a missing document: ConteinsKey keeps assuming true, while the chain is empty because there is nothing to read a position from. I say so in the summary comment.

A test should pin down the order of the chain, the stop at the starting element when it has a keyed parent, an unkeyed element in between, the absent key, the duplicate and the missing document. Callers such as DictionaryHost construct the class with a dictionary and assign it to _findItem; the constructors are not affected. If that field is typed as an interface, the new method is probably not reachable through it yet, and that has to be checked before a screen relies on it.

@@ -56,6 +56,35 @@
         return Find(_dic.ConvertKeyToDicKey(Key),
           _dic.Dictionary != null ? _dic.Dictionary.Root : null, _dic.GetItems());
       else return Find(Key, _mDic.GetContent(), _mDic.LoadedContent);
+    }
+
+    /// <summary>
+    /// Ключи уровней документа от внешнего до искомого включительно.
+    /// Пусто, если ключа нет или документ отсутствует
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <returns></returns>
+    public IEnumerable<string> FindKeyPath(string Key)
+    {
+      var keys = new List<string>();
+      // The key is converted in the same way as in Find.
+      if (_dic != null)
+        Key = _dic.ConvertKeyToDicKey(Key);
+      var doc = _dic == null ? _mDic.GetContent()
+        : _dic.Dictionary != null ? _dic.Dictionary.Root : null;
+      if (doc == null)
+        return keys;
+
+      var element = FindElement(Key, doc);
+      while (element != null)
+      {
+        var attribute = element.Attribute(DictionaryHelper.DICTIONARY_ATTRIBUTE_KEY);
+        if (attribute != null)
+          keys.Insert(0, attribute.Value);
+        // The content may be part of a larger tree, levels above it do not belong to the path.
+        element = element == doc ? null : element.Parent;
+      }
+      return keys;
     }
 
     /// <summary>
@@ -127,15 +156,24 @@
       if (doc == null)
         return true;
 
+      return FindElement(Key, doc) != null;
+    }
+
+    /// <summary>
+    /// Элемент документа с указанным ключом или null
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <param name="doc"></param>
+    /// <returns></returns>
+    private XElement FindElement(string Key, XElement doc)
+    {
       var items = doc.DescendantsAndSelf().Where(
         p => (p.Attribute(DictionaryHelper.DICTIONARY_ATTRIBUTE_KEY)) != null
           &&(p.Attribute(DictionaryHelper.DICTIONARY_ATTRIBUTE_KEY).Value == Key));
       // Duplicate keys in the document are an error rather than a miss.
       if (items.Count() > 1)
         throw new Exception("Найдено несколько записей с параметром ключа " + Key);
-      if (items.Count() == 0)
-        return false;
-      return true;
+      return items.FirstOrDefault();
     }
   }
 }
